Rows of MotherForm can only be picked by one column being exactly equal to one value. Nobody can ask for forms at least 70 wide and 100 high, entered within a period, or whose caption contains some text, without reading the table and filtering in memory.

Selecting, updating and deleting by column should optionally accept further restrictions that must all hold: equal, not equal, ranges, text contained in caption or description (wildcards taken literally), and empty or non-empty columns. Unusable restrictions should be refused before any SQL runs, as each method already refuses bad names. Existing calls must behave as before.

The three methods that work by column all build their row filter the same way. selectRelToColumn appends one optional "columnName=@cn" after WHERE 1=1, updateColumnRelateToColumn writes "whereColumnName=@w", and deleteRelToColumn writes "columnName=@cn". Each filter is a single column, the operator is always the equals sign, and there is nowhere in the signatures to say anything else.

That fits a lookup by caption but not the other data in this table. Width and height are decimals and entryDate is a date, and useful questions about those are nearly always ranges over two columns at once. An equality on one decimal column can only find forms of precisely that width, so a caller has to fetch everything and discard most of it. For the update and the delete it is worse, because there the caller would have to loop over ids.

I want the extra restrictions to be data rather than text. A free-form filter string would be the shortest thing to add, but it would abandon the approach the file already takes, where names are matched against known columns and values are bound as parameters. So a restriction is a small object holding a column name, a comparison chosen from a fixed set, and a value. Only the name and an operator from a fixed table ever reach the command text.

Another route is to give every method explicit arguments such as a minimum width and a maximum height. That multiplies quickly across id, two decimals, a date and two texts, and it would have to be repeated on three methods. A list of restrictions stays the same size whichever columns are involved, and one pair of helpers can write the SQL and bind the values for all three.

For the public surface I add a final optional list argument to the existing methods instead of new methods beside them. selectRelToColumn already uses optional arguments for its filter, ordering and grouping, so this reads naturally, and calls that pass today's arguments still compile. With the list left out, or given empty, the helper returns an empty string and binds nothing, so the command text and parameters are the same as now.

The restrictions are always joined with AND to whatever the method already has. For updateColumnRelateToColumn and deleteRelToColumn the leading equality remains compulsory, which means a list can only narrow the rows touched and an empty list can't turn a delete into one that clears the table. The price is that a delete by range alone still needs one equality to start from, and I accept that for a destructive operation. In the select the leading column is optional, so a range-only search works there.

Take a search for forms at least 70 wide and 100 high, ordered by caption. Under the present lines the closest call is columnName "width" with value 70, which amounts to WHERE 1=1 AND width=@cn, so a form 72 wide and 102 high is missed and height isn't considered at all. Under the new lines the caller leaves columnName empty and passes two restrictions. The filter becomes WHERE 1=1 AND width>=@c0 AND height>=@c1, with 70 and 100 bound, and the 72 by 102 form is returned.

The parameter names need a little care. The three commands already use @cn, @s, @w and @modifyDate, so I number the new ones @c0, @c1 and so on by their position in the list. None of these can collide with the existing names, and two restrictions on the same column, such as a lower and an upper entryDate, get a parameter each. The text helper and the binding helper walk the same list with the same index, which keeps them in step.

Text containment goes through LIKE, and LIKE gives percent, underscore and the opening bracket special meanings. Somebody looking for "50%" means those three characters, so the bound value has to be "%50[%]%" and not "%50%%", which would also match "500". The opening bracket must be replaced first, otherwise the brackets introduced for the other two would themselves be rewritten. I restrict this comparison to caption and description, since matching a fragment against a decimal or a date would depend on how the server prints it.

Null needs a definite meaning, because a comparison with SQL NULL is never true. updateColumnRelateToColumn can already write NULL by sending DBNull.Value for setValue, yet sending the same for whereValue produces an equality that matches nothing. In a restriction, a null value with equal therefore becomes IS NULL and with notEqual becomes IS NOT NULL. The constructor folds DBNull.Value into null so both spellings behave alike. A null bound for a range or a fragment has no sensible reading and is refused. I leave the handling of the existing value and whereValue arguments alone, since changing it would alter what present calls get.

Refusal should follow each method's own convention. The select throws an ArgumentException for an unknown column, so it throws one for an unusable restriction too, with its own message so the cause is clear. The update returns -1 and the delete returns false, as they do for a bad name. For the delete that keeps the existing ambiguity between a rejected request and no matching rows, which its comment already spells out and which I extend to cover restrictions.

In the select, position in the command matters: the restrictions have to come before GROUP BY and ORDER BY, so they go directly after the optional equality. Grouped queries then group only the rows that pass. The reader handed back, and the connection left open behind it, are untouched by this. The comments on the three methods speak of a single equality, so they have to be brought up to date, and so does the remark about why WHERE 1=1 is there.

One SQL behaviour is worth keeping in mind rather than hiding. notEqual with a real value leaves out rows where the column is NULL, because that comparison is not true for them either. I keep the server's ordinary meaning here. Quietly adding an IS NULL alternative would make notEqual differ from every other hand-written query against the same table, and an explicit null restriction is available for those rows.

Tests should pin a few things down against a small table: a two-sided range on entryDate, width and height together, and a caption fragment containing a percent sign that must not match "500". They should check that a null with equal finds rows with an empty description, and that contains on width is refused in each method's own way with no row changed. An update and a delete with a restriction should leave the rows that match only the leading equality alone. Finally, each method called without the new argument, and with an empty list, should give the same rows as it does today.

@@ -64,6 +64,53 @@
             get { return description; }
             set { description = value; }
         }
+
+        //--------------------------------------conditions
+
+        /// <summary>
+        /// The ways a Condition can compare its column with its value. contains finds the value
+        /// anywhere inside caption or description, with wildcard characters taken literally.
+        /// </summary>
+        public enum Comparison
+        {
+            equal,
+            notEqual,
+            less,
+            lessOrEqual,
+            greater,
+            greaterOrEqual,
+            contains
+        }
+
+        /// <summary>
+        /// One extra restriction on the rows a command touches, such as width greaterOrEqual 70. A
+        /// null value is usable only with equal and notEqual, where it asks for columns that are or
+        /// are not SQL NULL.
+        /// </summary>
+        public class Condition
+        {
+            public string COLUMN_NAME { get; private set; }
+            public Comparison COMPARISON { get; private set; }
+            public object VALUE { get; private set; }
+
+            public Condition(string _columnName, Comparison _comparison, object _value)
+            {
+                COLUMN_NAME = _columnName;
+                COMPARISON = _comparison;
+                VALUE = _value == DBNull.Value ? null : _value;
+            }
+        }
+
+        private static readonly Dictionary<Comparison, string> comparisonOperators = new Dictionary<Comparison, string>
+        {
+            { Comparison.equal, "=" },
+            { Comparison.notEqual, "<>" },
+            { Comparison.less, "<" },
+            { Comparison.lessOrEqual, "<=" },
+            { Comparison.greater, ">" },
+            { Comparison.greaterOrEqual, ">=" },
+            { Comparison.contains, " LIKE " }
+        };
 
         //--------------------------------------functions
 
@@ -166,6 +213,64 @@
             });
         }
 
+        private static bool isCondition(Condition condition)
+        {
+            if (condition == null || !isColumn(condition.COLUMN_NAME) ||
+                !comparisonOperators.ContainsKey(condition.COMPARISON)) return false;
+
+            if (condition.VALUE == null)
+            {
+                return condition.COMPARISON == Comparison.equal || condition.COMPARISON == Comparison.notEqual;
+            }
+
+            // A fragment can only be looked for in the two text columns.
+            string column = condition.COLUMN_NAME.Trim().ToLower();
+            return condition.COMPARISON != Comparison.contains ||
+                   column == MotherFormEnum.caption.ToString() ||
+                   column == MotherFormEnum.description.ToString();
+        }
+
+        private static bool isConditionList(List<Condition> conditions)
+        {
+            // A missing list means no extra conditions, so it is as valid as an empty one.
+            return conditions == null || conditions.All(c => isCondition(c));
+        }
+
+        /// <summary>
+        /// Writes each condition as an AND part to be placed after an existing WHERE condition. The
+        /// value at index i is named @c followed by i, and addConditionValues binds the same names.
+        /// The list must have passed isConditionList, because column names go into the SQL text.
+        /// </summary>
+        private static string getConditionText(List<Condition> conditions)
+        {
+            string text = "";
+            for (int i = 0; conditions != null && i < conditions.Count; i++)
+            {
+                Condition condition = conditions[i];
+                text += " AND " + condition.COLUMN_NAME +
+                        (condition.VALUE != null
+                            ? comparisonOperators[condition.COMPARISON] + "@c" + i + " "
+                            : (condition.COMPARISON == Comparison.equal ? " IS NULL " : " IS NOT NULL "));
+            }
+            return text;
+        }
+
+        private static void addConditionValues(SqlCommand cmd, List<Condition> conditions)
+        {
+            for (int i = 0; conditions != null && i < conditions.Count; i++)
+            {
+                object value = conditions[i].VALUE;
+                if (value == null) continue;
+
+                if (conditions[i].COMPARISON == Comparison.contains)
+                {
+                    // "[" is replaced first, so the brackets added for "%" and "_" stay as they are.
+                    value = "%" + value.ToString().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                }
+                cmd.Parameters.AddWithValue("@c" + i, value);
+            }
+        }
+
         /// <summary>
         /// Reads every remaining row of sdr into a new object, so an empty reader gives an empty
         /// list rather than null. The reader is not closed here; the caller still owns it and the
@@ -241,12 +346,13 @@
 
         /// <summary>
         /// Returns an open reader over rows filtered by an optional equality condition, with
-        /// optional GROUP BY and ORDER BY lists; an empty string skips each part. There is no
+        /// optional GROUP BY and ORDER BY lists; an empty string skips each part. Rows must also
+        /// meet every item of conditions, when given. There is no
         /// finally here, so the connection stays open for the reader, and the caller must read it,
         /// for example through getList, and then close it.
         /// </summary>
         public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "",
-            string groupByColumn = "")
+            string groupByColumn = "", List<Condition> conditions = null)
         {
             try
             {
@@ -260,10 +366,16 @@
                     throw new ArgumentException("Unknown column name.");
                 }
 
-                // "WHERE 1=1" lets the optional AND condition be appended without checking whether
-                // it is the first condition. When grouping, only the grouped columns are selected.
+                if (!isConditionList(conditions))
+                {
+                    throw new ArgumentException("Invalid condition.");
+                }
+
+                // "WHERE 1=1" lets the optional AND conditions be appended without checking which
+                // one comes first. When grouping, only the grouped columns are selected.
                 String command = "SELECT " + (groupByColumn != "" ? groupByColumn : "*") + " FROM MotherForm WHERE 1=1 " +
                                  (columnName != "" ? " AND " + columnName + "=@cn " : "") +
+                                 getConditionText(conditions) +
                                  (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") +
                                  (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
                 // For columnName "width", value 10 and orderByColumn "caption DESC", the text
@@ -272,6 +384,7 @@
                 SqlCommand cmd = new SqlCommand(command, con);
 
                 if (columnName != "") cmd.Parameters.AddWithValue("@cn", value);
+                addConditionValues(cmd, conditions);
 
                 openConnection();
                 SqlDataReader sdr = cmd.ExecuteReader();
@@ -400,11 +513,12 @@
 
         /// <summary>
         /// Sets setColumnName to setValue, along with modifyDate, on every row whose
-        /// whereColumnName equals whereValue, and returns how many rows changed. If either name is
-        /// not a MotherFormEnum member, -1 is returned before any SQL runs.
+        /// whereColumnName equals whereValue and which meets every item of conditions, when given,
+        /// and returns how many rows changed. If either name is not a MotherFormEnum member, or a
+        /// condition is not usable, -1 is returned before any SQL runs.
         /// </summary>
         public int updateColumnRelateToColumn(string setColumnName, string whereColumnName,
-            object setValue, object whereValue)
+            object setValue, object whereValue, List<Condition> conditions = null)
         {
             try
             {
@@ -418,12 +532,18 @@
                     return -1;
                 }
 
+                if (!isConditionList(conditions))
+                {
+                    return -1;
+                }
+
                 String command = "UPDATE MotherForm SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " +
-                                 whereColumnName + "=@w";
+                                 whereColumnName + "=@w" + getConditionText(conditions);
                 SqlCommand cmd = new SqlCommand(command, con);
 
                 cmd.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@w", whereValue ?? DBNull.Value);
+                addConditionValues(cmd, conditions);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
 
                 openConnection();
@@ -471,23 +591,25 @@
         }
 
         /// <summary>
-        /// Deletes every row whose columnName equals value and returns true if any were removed. An
-        /// unknown column name returns false before any SQL runs, so false can mean either a
-        /// rejected name or no matching rows.
-        /// </summary>
-        public bool deleteRelToColumn(string columnName, object value)
-        {
-            try
-            {
-                if (!isColumn(columnName))
+        /// Deletes every row whose columnName equals value and which meets every item of
+        /// conditions, when given, and returns true if any were removed. An unknown column name or
+        /// an unusable condition returns false before any SQL runs, so false can mean either a
+        /// rejected argument or no matching rows.
+        /// </summary>
+        public bool deleteRelToColumn(string columnName, object value, List<Condition> conditions = null)
+        {
+            try
+            {
+                if (!isColumn(columnName) || !isConditionList(conditions))
                 {
                     return false;
                 }
 
-                String command = "DELETE FROM MotherForm WHERE " + columnName + "=@cn";
+                String command = "DELETE FROM MotherForm WHERE " + columnName + "=@cn" + getConditionText(conditions);
                 SqlCommand cmd = new SqlCommand(command, con);
 
                 cmd.Parameters.AddWithValue("@cn", value);
+                addConditionValues(cmd, conditions);
 
                 openConnection();
                 return (cmd.ExecuteNonQuery() > 0);
